A TAS receipt whose sale total or entered quantity is not a plain dot-decimal number cannot be imported at all today. If one of those elements is blank, or uses a comma as the decimal separator, the whole file fails to deserialize. The final price already tolerates this. The total and the quantities should behave the same way: read what can be read, give 0 when the text is missing, blank or not a number, and never throw away the entire receipt because of one badly formatted figure. Code that reads these two numbers, or assigns them, must keep working unchanged.

The model binds everything in the receipt as text except two values. `TOTAL.DTotalSaleField` and `ART_SALE.DQuantityEntryField` are declared as `decimal` and carry `[XmlElement]` directly. For those two, XmlSerializer converts the element text itself using its own strict rules. The header comment says so: those elements "must hold dot-decimal numbers or the whole file fails to deserialize". The doc comments on both properties say the same.

That rule is the weakness. An element such as `<DTotalSale>1234,56</DTotalSale>` or an empty `<DQuantityEntry/>` is not a valid `xs:decimal`. XmlSerializer then raises an InvalidOperationException for the whole document. Nothing partial comes back. The converter never gets a `TAS` with a `NEW_TA`, and a receipt with dozens of good sale lines is lost because of one figure. The file already knows this danger. `DFinalMUPrice` is kept as a string, and its comment says this is "so a blank or oddly formatted price does not stop deserialization". `DFinalMUPriceField` then parses it through `Funkcje.PobierzDecimal(...) ?? 0`. The total and the quantity never got that treatment. That inconsistency is the bug.

The fix follows the pattern the file already uses. `DTotalSale` and `DQuantityEntry` become string properties bound to the same element names. The existing `DTotalSaleField` and `DQuantityEntryField` names stay, but they are marked `[XmlIgnore]` and compute their value from the text with `Funkcje.PobierzDecimal(...) ?? 0`, the same way `DFinalMUPriceField` does. Element names do not change, so the XML shape the class reads is the same. Only the tolerance for odd content changes.

I keep the names because the converter assigns `xml.NEW_TA.TOTAL.DTotalSaleField` to `dokument.WartoscPoRabacieBrutto`, and that must still compile and still receive a `decimal`. `DQuantityEntryField` is probably read the same way where sale lines become document positions, so it keeps its name and type too.

I also considered making these two mirror `DFinalMUPriceField` exactly, as getter-only properties. The decimal properties are settable today, though, and some code may assign them, for example when a document is built by hand or in a test. Dropping the setter would break such code. So each one keeps a setter that writes the value back as dot-decimal text with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. Setting then reading gives the same decimal back, and serializing writes the same dot-decimal form XmlSerializer wrote before.

A second option was to hook the parsing into deserialization events or write a custom `IXmlSerializable`. That would be far more code, unlike anything else in this file, and harder to keep in sync with the other classes here. The text-plus-companion pattern is already proven in `ART_SALE`, so I reuse it.

How a comma or other non-invariant format is parsed depends on `Funkcje.PobierzDecimal`, which lives elsewhere. In this project it is probably culture-aware and accepts both separators, since it already serves a price field that comes from the same files. Either way, the contract here gets no worse. Anything it cannot read gives `null`, which becomes 0, where before the whole file was rejected.

Take `<DTotalSale>1234,56</DTotalSale>` as one example. Today it makes deserialization throw, and no document is produced. Under the new lines, `DTotalSale` holds "1234,56", deserialization succeeds, and `DTotalSaleField` probably returns 1234.56. Take `<DQuantityEntry></DQuantityEntry>` on one sale line as another. Today that is again a fatal error for the whole file. Now `DQuantityEntry` is "" and `DQuantityEntryField` is 0 for that line only, while every other line is read normally. A well-formed `<DTotalSale>12.50</DTotalSale>` gives 12.50 both before and after.

The edge cases match the old behaviour. A missing element used to leave the decimal at its default of 0. Now the string stays null and `PobierzDecimal(null) ?? 0` gives 0. This probably holds, because `DFinalMUPrice` can be null in the same way and already goes through the same call. A value with surrounding whitespace was trimmed by XmlSerializer before. Now it depends on `PobierzDecimal`, which most likely trims too. This should be checked. One small difference exists on the writing side only. A total or quantity that was never set now leaves the element out when the object is serialized, where before it wrote 0. The class is used for reading receipts, so this probably matters to nobody.

Several comments become false and have to be rewritten. The header paragraph says the decimal properties are parsed by XmlSerializer and must hold dot-decimal numbers. The doc comments on `DTotalSaleField` and `DQuantityEntryField` say "Parsed by XmlSerializer with a dot separator". All of these will now describe the text property and its parsed companion, in the same wording style as the `DFinalMUPrice` comments. The `DFinalMUPrice` comments stay true as they are, so I leave them alone.

The rest of the file stays as it is. `VAT.DVatValue` is already text and is not parsed here, so the converter's lookup by `SzVatPrintCode` and whatever it does with the rate are untouched. The header, party and article fields were strings already.

A test should deserialize a small TAS document where `DTotalSale` holds a comma-decimal and one `ART_SALE` has an empty `DQuantityEntry`. It should check that deserialization does not throw, that the other sale line's quantity is read correctly, that the empty one yields 0, and that a dot-decimal total still gives the exact value. A second test should set `DTotalSaleField` to 12.5 in code and check that the text becomes "12.5" and reads back as 12.5.

@@ -2,11 +2,13 @@
  * Maps a TAS receipt XML whose single NEW_TA carries the invoice ID, a date, the payment
  * description, the sale total, the head office party, and repeated ART_SALE and VAT entries.
  * ARTICLE.SzVatPrintCode is the key that links a sale line to the VAT entry carrying the same
- * code. Most fields are text. The total and the entered quantities, however, are decimal
- * properties that XmlSerializer parses itself, so those elements must hold dot-decimal numbers or
- * the whole file fails to deserialize.
+ * code. Every field is bound as text, so no single badly formatted figure can stop XmlSerializer
+ * from reading the whole file. The sale total, the entered quantities and the final prices are
+ * turned into numbers by their parsed companions, which read 0 when the text is missing, blank or
+ * not a number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using zenrilor.PreEncjeERP;
 
@@ -50,10 +52,22 @@
     public class TOTAL
     {
         /// <summary>
-        /// Parsed by XmlSerializer with a dot separator; a missing element reads as 0.
+        /// DTotalSale stays text, so a blank or oddly formatted total does not stop
+        /// deserialization; DTotalSaleField turns it into a number.
         /// </summary>
         [XmlElement(ElementName = "DTotalSale")]
-        public decimal DTotalSaleField { get; set; }
+        public string DTotalSale { get; set; }
+
+        /// <summary>
+        /// DTotalSale parsed as a number; 0 when missing, blank or not a number. Setting it stores
+        /// the value as dot-decimal text.
+        /// </summary>
+        [XmlIgnore]
+        public decimal DTotalSaleField
+        {
+            get { return Funkcje.PobierzDecimal(DTotalSale) ?? 0; }
+            set { DTotalSale = value.ToString(CultureInfo.InvariantCulture); }
+        }
     }
 
     [XmlRoot(ElementName = "HEADOFFICE")]
@@ -123,10 +137,22 @@
         public string CnCode { get; set; }
 
         /// <summary>
-        /// Parsed by XmlSerializer with a dot separator; a missing element reads as 0.
+        /// DQuantityEntry stays text, so a blank or oddly formatted quantity does not stop
+        /// deserialization; DQuantityEntryField turns it into a number.
         /// </summary>
         [XmlElement(ElementName = "DQuantityEntry")]
-        public decimal DQuantityEntryField { get; set; }
+        public string DQuantityEntry { get; set; }
+
+        /// <summary>
+        /// DQuantityEntry parsed as a number; 0 when missing, blank or not a number. Setting it
+        /// stores the value as dot-decimal text.
+        /// </summary>
+        [XmlIgnore]
+        public decimal DQuantityEntryField
+        {
+            get { return Funkcje.PobierzDecimal(DQuantityEntry) ?? 0; }
+            set { DQuantityEntry = value.ToString(CultureInfo.InvariantCulture); }
+        }
     }
 
     /// <summary>
